The interface timeout only limits how long a call waits for the reply to start. If a service sends its headers and then goes silent partway through the body, the calling thread stays blocked for minutes, far beyond the configured value. Calls that return a whole reply, as XML or text, should also give up when the body stalls for longer than the timeout they already use, and fail the way other interface errors do. Uploads that stall should be limited likewise. A slow body that keeps arriving must still succeed, and the streaming callback POST stays as it is.

The timeout these methods set is narrower than it looks. Each one creates an HttpWebRequest and assigns Timeout, then calls GetResponse and reads the reply from the response stream. On HttpWebRequest, Timeout governs obtaining the request stream and waiting for GetResponse to return. Once GetResponse has returned, it no longer matters, and reading the body is a separate phase with its own limit.

That other limit is ReadWriteTimeout, and none of the request setups I am replacing assigns it. The platform default is 300000 ms, five minutes. The GET method with the optional encoding shows the effect most plainly: it sets Timeout to TimeOut, gets the response, takes the stream and calls reader.ReadToEnd. If the peer stops sending in the middle, that ReadToEnd sits on a single blocked read for up to five minutes.

Take TimeOut at 8000 and a service that returns headers after 200 ms, sends half its XML and then hangs without closing the connection. With the present lines GetResponse returns at about 200 ms, well inside the 8000 ms, and the next read then waits up to 300000 ms. With the new lines the same read gives up after 8000 ms of silence, so the call fails roughly eight seconds after the last byte arrives instead of five minutes after it.

The URL-only method has the same gap with a different number. A timeOut of 5 becomes 5000 ms on Timeout, while a stalled body is still allowed 300000 ms. Afterwards both limits are 5000 ms. This case matters because a caller who passes an explicit number of seconds is stating how long a stall is acceptable, and today that number has no bearing on the body at all.

The method that multiplies the shared value by ten keeps its longer allowance. With TimeOut at 8000 it waits up to 80000 ms for the response, and I give each body read the same 80000 ms. Using the plain shared value for reads there would be stricter than the wait its existing comment describes, and the multiplier suggests that this service is probably expected to be slow. I extend that comment so it covers both phases.

I considered a hard deadline for the whole exchange, measured from the start of the call. That would also stop a peer that drips one byte every few seconds, but it would break large replies that arrive steadily and take longer than TimeOut in total, which succeed today. ReadWriteTimeout applies to each read separately, so a body that pauses for 3 seconds at a time under an 8000 ms limit still completes, however many such pauses there are. The fault is a stall, and the per-read limit matches it.

The smallest form would be one extra assignment next to every Timeout. I prefer a single private CreateRequest that takes the URL, method, content type and milliseconds and sets both limits together. The fault exists precisely because the same few setup lines are repeated in eight methods and every copy has only half of what is needed. With one place that turns a number of milliseconds into limits, a ninth method cannot easily repeat the omission.

Zero needs care. Timeout accepts 0 and makes the request time out at once, whereas ReadWriteTimeout rejects 0 with an ArgumentOutOfRangeException. The URL-only method multiplies whatever it is given, so a timeOut of 0 reaches the setup as 0 ms. If I assigned both properties blindly, the cause of that failure would change from a timeout to an argument error. CreateRequest therefore assigns ReadWriteTimeout only for positive values, and 0 keeps failing as a timeout. A negative value such as -5000 is still refused by the Timeout setter, which runs first, just as it is today.

The helper has to be called inside the try blocks, where the creation lines already sit. The first GET method carries a comment saying that the cast fails for a URL that is neither http nor https and that this failure lands in the catch. The cast moves into CreateRequest, but the call stays in the same position, so the failure still travels the same way. I reword that comment to name the call and keep a short remark beside the cast itself.

A read that runs out of time throws from the stream, and so from ReadToEnd in the methods that use it. That is the same route any broken connection takes today, so no new error handling is needed. What a caller can notice is the timing: a stalled body now produces an interface error after the method's own timeout rather than after five minutes. A service that routinely falls silent for longer than that in mid-body will now fail, which is the point, and raising the configured value gives it more room.

For the methods that send a body, the property also limits writes to the request stream. That is the behaviour I want: a peer that accepts the connection and then stops reading our upload holds the thread just as a silent reply does. The limit again applies to each write, so it asks only that data keeps moving. The summary on CreateRequest says so, since the name ReadWriteTimeout is easy to take for a limit on the total.

The JSON method needs slightly more rearranging, because it picks its content type in a branch after creating the request. I let the branch fill a local string first and then pass it to CreateRequest. The condition and the two resulting strings are unchanged: "form" in any letter case gives the form type, and null or anything else gives the JSON type. Every other method hands over the literal it assigns now, so the headers sent to services do not change.

Post, which hands chunks to a callback, stays on its own setup. A streamed reply can legitimately fall quiet between chunks, and its callers probably rely on that more than callers who want one complete document. The summary of TimeOut describes a value used by nearly every HTTP method, so I add that it also limits each read of the reply except in Post. Otherwise someone would reasonably assume the streaming case is covered too.

A test should use a local listener that sends headers with a Content-Length, writes part of the body and then holds the connection open. The URL-only method with a timeOut of 1 should fail after about a second, not minutes. A second case should send the body in pieces 300 ms apart for more than two seconds in total under the same limit and get the full text back, which pins the per-read meaning. A third should pass 0 and check that the underlying cause is still a timeout. The JSON method deserves a check that "FORM" and null still send the two content types.

@@ -79,8 +79,9 @@
         {
         /// <summary>
         /// Timeout in milliseconds used by every HTTP method except the URL-only
-        /// GetInterfaceString, which takes its own value in seconds. Only the static constructor
-        /// writes it.
+        /// GetInterfaceString, which takes its own value in seconds. Except in Post, it limits each
+        /// read of the reply body as well as the wait for the reply to start. Only the static
+        /// constructor writes it.
         /// </summary>
         private static readonly int TimeOut;
 
@@ -110,6 +111,31 @@
             }
 
         /// <summary>
+        /// Creates the request for every method that reads the whole body before returning. timeOut
+        /// is in milliseconds and is applied twice: Timeout covers the wait for the request stream
+        /// and for the response headers, and ReadWriteTimeout covers each single read or write of
+        /// a body. With only the first one set, a stalled body would block for the platform
+        /// default of 300000 ms. A body that keeps moving is never cut off, however long it takes
+        /// in total. Post builds its own request, because a streamed reply may pause for longer
+        /// between chunks.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method, string contentType, int timeOut)
+            {
+            // The cast fails for a URL whose scheme is not http or https.
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = method;
+            req.ContentType = contentType;
+            req.Timeout = timeOut;
+            // Timeout accepts 0 (time out at once) but ReadWriteTimeout rejects it, so 0 is left to
+            // Timeout alone and still fails as a timeout.
+            if (timeOut > 0)
+                {
+                req.ReadWriteTimeout = timeOut;
+                }
+            return req;
+            }
+
+        /// <summary>
         /// Sends a GET to baseurl + route + "?" + params, so params must already be an encoded
         /// query string: baseurl "B", route "R" and params "a=1" give "BR?a=1". The body is read as
         /// UTF-8 and parsed as one XML element, and malformed XML takes the same error path as a
@@ -126,12 +152,9 @@
             WebResponse rps = null;
             try
                 {
-                // The cast fails for a URL whose scheme is not http or https, and that failure
-                // lands in the catch like any other error.
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "GET";
-                req.ContentType = "text/html;charset=utf-8";
-                req.Timeout = TimeOut;
+                // CreateRequest fails for a URL whose scheme is not http or https, and that
+                // failure lands in the catch like any other error, as does a stalled body.
+                var req = CreateRequest(url, "GET", "text/html;charset=utf-8", TimeOut);
                 // GetResponse blocks until headers arrive or TimeOut elapses, and throws
                 // WebException for error status codes, so error bodies are never parsed here.
                 rps = req.GetResponse();
@@ -186,10 +209,7 @@
             WebResponse rps = null;
             try
                 {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "GET";
-                req.ContentType = "text/html;charset=gb2312";
-                req.Timeout = TimeOut;
+                var req = CreateRequest(url, "GET", "text/html;charset=gb2312", TimeOut);
                 rps = req.GetResponse();
                 stream = rps.GetResponseStream();
                 if (stream != null)
@@ -237,10 +257,7 @@
             WebResponse rps = null;
             try
                 {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-                req.Timeout = TimeOut;
+                var req = CreateRequest(url, "POST", "application/x-www-form-urlencoded;charset=utf-8", TimeOut);
                 var bs = utf8.GetBytes(@params);
                 // ContentLength must be the byte count, not the character count: "é=1" is 3
                 // characters but 4 UTF-8 bytes.
@@ -350,10 +367,7 @@
             WebResponse rps = null;
             try
                 {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.Timeout = TimeOut;
+                var req = CreateRequest(url, "POST", "application/x-www-form-urlencoded", TimeOut);
                 var bs = utf8.GetBytes(@params);
                 req.ContentLength = bs.Length;
                 var newStream = req.GetRequestStream();
@@ -402,20 +416,19 @@
             WebResponse rps = null;
             try
                 {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
                 // "form" in any letter case selects the form content type. Anything else,
                 // including null, selects JSON, in which case params should be the serialized JSON
                 // text.
+                string requestType;
                 if (!string.IsNullOrEmpty(contentType) && contentType.ToLower() == "form")
                     {
-                    req.ContentType = "application/x-www-form-urlencoded";
+                    requestType = "application/x-www-form-urlencoded";
                     }
                 else
                     {
-                    req.ContentType = "application/json; charset=utf-8";
-                    }
-                req.Timeout = TimeOut;
+                    requestType = "application/json; charset=utf-8";
+                    }
+                var req = CreateRequest(url, "POST", requestType, TimeOut);
                 var bs = utf8.GetBytes(@params);
                 req.ContentLength = bs.Length;
                 var newStream = req.GetRequestStream();
@@ -467,12 +480,9 @@
             WebResponse rps = null;
             try
                 {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-
-                // Ten times the shared timeout: with the 8000 ms default it waits up to 80000 ms.
-                req.Timeout = TimeOut * 10;
+                // Ten times the shared timeout: with the 8000 ms default it waits up to 80000 ms
+                // for the response, and up to 80000 ms again for each read of the body.
+                var req = CreateRequest(url, "POST", "application/x-www-form-urlencoded", TimeOut * 10);
 
                 // Headers are added before GetRequestStream because HttpWebRequest rejects header
                 // changes once the request stream is open.
@@ -534,10 +544,7 @@
             WebResponse rps = null;
             try
                 {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "GET";
-                req.ContentType = "text/html;charset=utf-8";
-                req.Timeout = TimeOut;
+                var req = CreateRequest(url, "GET", "text/html;charset=utf-8", TimeOut);
                 rps = req.GetResponse();
                 stream = rps.GetResponseStream();
                 if (stream != null) reader = encoding == null ? new StreamReader(stream, Encoding.UTF8) : new StreamReader(stream, encoding);
@@ -577,10 +584,7 @@
             WebResponse rps = null;
             try
                 {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "GET";
-                req.ContentType = "text/html;charset=utf-8";
-                req.Timeout = timeOut * 1000;
+                var req = CreateRequest(url, "GET", "text/html;charset=utf-8", timeOut * 1000);
                 rps = req.GetResponse();
                 stream = rps.GetResponseStream();
                 if (stream != null)
